The scene list update model repeats itself in several places. The device lookup and the group lookup each spell out the same search and differ only in the IDs they compare, and the rule for null IDs is explained beside only one of them. The decision when to load the property value sources is also split between the `AllSourceInfos` getter and `FetchList`, which changes the cached list as a side effect. Please remove this duplication, and simplify the name and ID getters too. Callers must see the same results, the same matching rules and the same kernel request.

The two lookups are the clearest duplication. `getSourceInfoByDeviceAndProperty` and `getSourceInfoByGroupAndProperty` both run `FirstOrDefault` over `AllSourceInfos` with two `Equals` calls joined by `&&`. The first compares `DeviceID` and `DevicePropertyID`, the second compares `GroupID` and `PropertyID`. Everything else is the same, including the consequences: two nulls match, the first hit wins, and null means that nothing matched. The comment explaining those consequences stands only in the device lookup, so a reader of the group lookup has to work them out again.

The loading logic has a different weakness. The `AllSourceInfos` getter checks `_list.Empty()` and calls `FetchList`, but `FetchList` then makes a second decision of its own and returns silently when there is no connection. The call in the getter therefore looks like an unconditional fetch, although it may do nothing. `FetchList` also returns `void` and writes `_list` itself, so the getter does not show where the value it returns comes from.

I want the whole condition in the getter: fetch when the cached list is empty and the connection manager reports `Connected`. `FetchList` can then do one thing, which is to send the kernel command and return the resulting list. The assignment to `_list` moves beside the check that guards it. The order of evaluation stays the same, because `&&` asks `_list.Empty()` first and touches `ConnectionManager` only if that is true.

An alternative is to keep the connection check in `FetchList` and return null when disconnected. That would replace an empty cached list with null. Callers would probably still get an empty sequence through `NullToEmpty`, but the cached list would no longer be left as it was. Guarding the assignment in the getter avoids the question: without a connection, nothing is assigned. If `execute` throws, the assignment is not reached either, just as today.

For the lookups I add a private `FindSourceInfo`, which takes two selectors and the two expected IDs. A simpler helper that accepts a whole predicate would be little more than a wrapper around `FirstOrDefault`, and both callers would still have to write the pair of `Equals` calls. With selectors, each public method states only which members it compares, and the matching rule is written once. The selectors return `object`, because the comparison already goes through `object.Equals`, and that way the helper makes no assumption about the declared types of the ID members.

Take two sources in this order: A with `DeviceID` "d1", `DevicePropertyID` "dim", `GroupID` null and `PropertyID` "p1"; and B with `DeviceID` "d1", `DevicePropertyID` "pan", `GroupID` "g1" and `PropertyID` "p2". A device lookup for "d1" and "pan" rejects A on the property and returns B under the present lines. In the new lines, `ownerId` yields "d1" for both sources and `sourcePropertyId` yields "dim" and then "pan", so B is returned again. A group lookup for "g1" and "p1" fails on the group for A and on the property for B, and gives null both before and after.

The null case deserves the same check. With those sources, a group lookup for null and "p1" returns A today, because `Equals(null, null)` is true. The helper passes the null from the selector to the same `Equals` call, so A is still the answer. This may look surprising, but callers could rely on it, and a refactoring is not the place to change it. The comment about nulls moves into the helper, where it covers both lookups.

The difference between `DevicePropertyID` and `PropertyID` is the one thing that must not be smoothed over. It would be easy to share too much and use one property member for both lookups, which would break one of them without any compiler error. I therefore keep the comment about it in the group lookup, next to the selector that makes the choice.

The name and ID getters each put `_sceneList.GUIScenes[_index]` into a local that is used once, so I return the member directly. I considered one shared private property for the scene, but it would have to spell out the element type that both getters currently leave to `var`, and it would save very little for two short reads. What matters is that the scene is still read from `GUIScenes` on every access. A renamed scene shows its new name, and an index past the end still fails at the moment of the read.

The kernel request itself does not change. `FetchList` still asks for `getProgrammerSourceByScenelistAndIndex` on "Kernel" and passes the session name, the list ID and the index in that order. A result of another type still becomes null through the `as` cast. That null ends up in `_list` as before, and the next read of `AllSourceInfos` probably tries again, provided that `Empty` treats null as empty, which the field's use before any fetch already seems to rely on.

A test should pin down the matching rules: the first of two equal matches is returned, null IDs match null IDs, and a source whose `DevicePropertyID` and `PropertyID` differ is found by the right one in each lookup. For loading, it should check that nothing is requested while disconnected and that a non-empty list is not requested twice. Those cases need control over the `ConnectionManager` instance, so they probably need some setup around it. The header comment also describes the two lookups, so I adjust it to mention their shared search.

@@ -2,8 +2,9 @@
  * Supplies a store-location model for updating an existing entry of a scene list, identified by
  * the list facade and a position in it. The name and ID getters read the GUI scene at that
  * position each time they are asked. The property value sources are fetched on demand from the
- * kernel through the connected GUI session and kept in a field. The two lookups then search those
- * sources by device or group together with property.
+ * kernel through the connected GUI session and kept in a field. The two lookups share one search
+ * over those sources, which takes the first one whose device or group and whose property both
+ * match.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,7 @@
         {
             get
             {
-                var guiScene = _sceneList.GUIScenes[_index];
-                return guiScene.Name;
+                return _sceneList.GUIScenes[_index].Name;
             }
         }
 
@@ -47,8 +47,7 @@
         {
             get
             {
-                var guiScene = _sceneList.GUIScenes[_index];
-                return guiScene.ID;
+                return _sceneList.GUIScenes[_index].ID;
             }
         }
 
@@ -65,35 +64,51 @@
         {
             get
             {
-                if(_list.Empty()) FetchList();
+                // Without a connection the cached list is left as it was.
+                if (_list.Empty() && ConnectionManager.getInstance().Connected)
+                {
+                    _list = FetchList();
+                }
                 return _list.NullToEmpty();
             }
         }
 
         public PropertyValueSource getSourceInfoByDeviceAndProperty(string deviceId, string propertyId)
         {
-            // object.Equals lets null IDs on either side compare without throwing, and two nulls
-            // count as a match; null is returned when no source matches.
-            return AllSourceInfos.FirstOrDefault(c => Equals(c.DeviceID, deviceId) && Equals(c.DevicePropertyID, propertyId));
+            return FindSourceInfo(c => c.DeviceID, deviceId, c => c.DevicePropertyID, propertyId);
         }
 
         public PropertyValueSource getSourceInfoByGroupAndProperty(string groupId, string propertyId)
         {
             // Groups are matched on PropertyID, while the device lookup matches on
             // DevicePropertyID.
-            return AllSourceInfos.FirstOrDefault(c => Equals(c.GroupID, groupId) && Equals(c.PropertyID, propertyId));
+            return FindSourceInfo(c => c.GroupID, groupId, c => c.PropertyID, propertyId);
         }
 
-        private void FetchList()
+        // Returns the first source for which both selected IDs equal the expected ones. The owner
+        // is the device or the group, depending on the lookup.
+        private PropertyValueSource FindSourceInfo(
+            Func<PropertyValueSource, object> ownerId,
+            string expectedOwnerId,
+            Func<PropertyValueSource, object> sourcePropertyId,
+            string expectedPropertyId)
         {
-            // Without a connection the cached list is left as it was.
-            if (!ConnectionManager.getInstance().Connected) return;
+            // object.Equals lets null IDs on either side compare without throwing, and two nulls
+            // count as a match; null is returned when no source matches.
+            return AllSourceInfos.FirstOrDefault(c =>
+                Equals(ownerId(c), expectedOwnerId) &&
+                Equals(sourcePropertyId(c), expectedPropertyId));
+        }
+
+        // Only asks the kernel; the caller checks the connection and keeps the result.
+        private List<PropertyValueSource> FetchList()
+        {
             var session = ConnectionManager.getInstance().GuiSession;
             var command = session.getCommandInstance("Kernel", "getProgrammerSourceByScenelistAndIndex");
             // The kernel command receives the session name, the scene list ID and the index; a
             // result of any type other than List<PropertyValueSource> becomes null through the as
             // cast.
-            _list = command.execute(session.Name, _sceneList.ID, _index) as List<PropertyValueSource>;
+            return command.execute(session.Name, _sceneList.ID, _index) as List<PropertyValueSource>;
         }
     }
 }
